The grid helper describes the same thing in several places. The values for a wine row are written out once when the wine table is created and again when it is reloaded, and the tasting-note rows have the same duplication. The read-only text-box settings for a column are also repeated for every kind of data type. A change made in one copy but missed in another makes a refreshed grid differ from a freshly opened one. Each of these rules should be stated once. Rows, captions, formats, sort order and exceptions must stay exactly as they are today.

The helper has two ways of getting rows into each grid. CreateDefaultTable builds the columns and then fills the rows, while LoadWinesGrid clears the existing rows and fills them again. The notes grid has the same pair, CreateDefaultNotesTable and LoadNotesGrid. In both pairs the filling is a complete loop with a complete list of row assignments, so every grid cell is defined twice.

The code admits this itself. The comment inside the loop of LoadWinesGrid says that the mapping repeats CreateDefaultTable's and that changing one without the other makes the two loads produce different rows. LoadNotesGrid says that its mapping must stay identical to the one in CreateDefaultNotesTable, including the Carafage key that has no +1. Those are rules that only a careful reader can enforce, and the compiler has no part in it.

The risk is concrete because the two paths serve the same grid at different moments. ShowTableCommand calls CreateDefaultTable for the "Wines" table, and RKRefreshObject calls LoadWinesGrid on a window's table. If somebody adjusts how a cell is computed in the first and forgets the second, the grid opens with one text and probably changes to another after the next refresh, with no error to point at the cause.

GetColumnStyle has a milder form of the same fault. Its integer, floating-point, date and default branches each create a DataGridTextBoxColumn and each set MappingName, HeaderText, ReadOnly, Width and NullText to the same values. Only Format differs: "n" for Single, Double and Decimal, "dd/MM/yyyy" for DateTime, and nothing for the rest. Changing the width today means finding four assignments of 100.

For the rows I want one private method per grid that takes the manager and the table, fetches the wine collection and adds the rows. FillWineRows serves both wine methods and FillNoteRows serves both note methods. Each takes a table that already has its columns and does nothing about update brackets, so what is shared is exactly the part that is duplicated.

The obvious alternative is to let the Create methods assign the table and then call the matching Load method. I reject that because the surrounding steps differ. LoadWinesGrid brackets the view with BeginInit and EndInit, and it calls manager.Update after EndUpdate, which CreateDefaultTable does not do. Creation also assigns DataSource only after the rows are in. Chaining the methods would alter the calls the manager receives, and I have no reason to disturb that.

Another option is a helper that fills a single row and leaves the loops where they are. That removes most of the repetition, but it keeps two copies of the collection fetch, the cast to Wine and, for notes, the nested loop over wine.Notes. Which objects become rows is as much a part of the grid's definition as the cell values, so I prefer to share the whole fill.

Order matters in a few spots. In the wine reload, GetCollection runs after BeginUpdate, BeginInit, BeginLoadData and Rows.Clear, and the call to FillWineRows sits in that same position. A missing cellar therefore still fails at the same point, after the rows are cleared. In creation the fill still comes between BeginLoadData and EndLoadData, with DataSource assigned afterwards.

The notes creation has one more step that the reload must not gain. After EndUpdate it builds a Sorting on the Date column, sets it to SortingType.Desc and adds it to manager.Sorts. That stays in CreateDefaultNotesTable and out of FillNoteRows. If it moved into the shared method, every reload would add another sort to the list.

Two note cells show that the values stay put. A Carafage whose integer value is 0 looks up "NOTE_CCAR0", and a VisualIntensity of 2 looks up "NOTE_CVII3", because only the second adds one. LoadNotesGrid produces those keys today from its own loop, and its comment requires creation to match. With FillNoteRows both methods get the same keys from the same statements, so the Carafage exception no longer has to be remembered twice. In the wine grid, a comment of "a\nb" is likewise still stored as "a b".

For the style, I create the text-box column once, give it the five common settings, and let the switch decide only the format. A float column named "Price" gets width 100, an empty NullText and the format "n" under the present branches, and gets the same afterwards. A ushort column named "Year" goes through the integer case today without any Format assignment, and it now matches no case, which again leaves Format alone. Strings are in the same position.

I declare the local as DataGridTextBoxColumn so that Format can be set without the casts. The return value still converts to DataGridColumnStyle, which is what NotesPage and TablePage assign it to. Setting Format after NullText rather than before it, as the date branch does, should not matter, since the new object belongs to no grid at that point.

Several comments stop being true and have to follow. The summary of GetColumnStyle and the remark on the Year column speak of an integer branch. The caption remark tells the reader to rename a column in both loops. LoadWinesGrid refers to the loop below, and the remark on note order mentions a sort added at the end. The public method names and signatures must stay as they are, because GridReportWizard4 also writes "GridHelper." calls into generated script text.

A useful test creates the wine table, copies its rows, calls LoadWinesGrid on the same manager and compares every cell, then does the same for notes with at least one wine that has several notes and one that has none. The notes case should also check that manager.Sorts does not grow on reload. For GetColumnStyle, one integer, one float, one DateTime and one string column are enough to pin the format, the width and the blank null text.

@@ -30,8 +30,8 @@
 		/// <summary>
 		/// Returns null for the SysId column and otherwise a new DataGridTextBoxColumn mapped to
 		/// the column's name, headed by its Caption, read-only, 100 wide and blank for nulls; only
-		/// the Format differs by type. For example, a "Year" column of ushort reaches the integer
-		/// branch and gets no Format, while a float "Price" column gets "n".
+		/// the Format differs by type. For example, a "Year" column of ushort gets no Format,
+		/// while a float "Price" column gets "n".
 		/// </summary>
 		public static DataGridColumnStyle GetColumnStyle(DataColumn column) {
 			if (column == null) {
@@ -44,62 +44,30 @@
 				return null;
 			}
 
-			DataGridColumnStyle result = null;
+			// These settings are common to every column, whatever its data type.
+			DataGridTextBoxColumn result = new DataGridTextBoxColumn();
+			result.MappingName = column.ColumnName;
+			result.HeaderText = column.Caption;
+			result.ReadOnly = true;
+			result.Width = 100;
+			// An empty NullText makes DBNull cells appear blank instead of showing a placeholder.
+			result.NullText = String.Empty;
 
 			// The switch matches on the full type name that Type.ToString returns, such as
-			// "System.Int32"; any type not listed, string included, falls to the default branch.
+			// "System.Single"; any type not listed, integers and strings included, keeps the
+			// column without a format string.
 			switch (column.DataType.ToString()) {
-				case "System.Byte":
-				case "System.Int16":
-				case "System.Int32":
-				case "System.Int64":
-				case "System.UInt16":
-				case "System.UInt32":
-				case "System.UInt64":
-					// Integer types are shown as raw numbers with no format string.
-					result = new DataGridTextBoxColumn(); 
-					result.MappingName = column.ColumnName;
-					result.HeaderText = column.Caption;
-					result.ReadOnly = true;
-					result.Width = 100;
-					// An empty NullText makes DBNull cells appear blank instead of showing a
-					// placeholder.
-					result.NullText = String.Empty;
-
-					break;
 				case "System.Single":
 				case "System.Double":
 				case "System.Decimal":
 					// Single, Double and Decimal get the standard "n" format, which adds group
 					// separators and the current culture's default decimal digits.
-					result = new DataGridTextBoxColumn(); 
-					result.MappingName = column.ColumnName;
-					result.HeaderText = column.Caption;
-					result.ReadOnly = true;
-					result.Width = 100;
-					result.NullText = String.Empty;
-					((DataGridTextBoxColumn)result).Format = "n";
+					result.Format = "n";
 					break;
 				case "System.DateTime":
 					// Dates are shown as day/month/year whatever the current culture is, so
 					// 2024-03-07 appears as "07/03/2024".
-					result = new DataGridTextBoxColumn();
-					result.MappingName = column.ColumnName;
-					result.HeaderText = column.Caption;
-					result.ReadOnly = true;
-					result.Width = 100;
-					((DataGridTextBoxColumn)result).Format = "dd/MM/yyyy";
-					result.NullText = String.Empty;
-
-					break;
-				// Strings and every other unlisted type get the same style as integers.
-				default: 
-					result = new DataGridTextBoxColumn();
-					result.MappingName = column.ColumnName;
-					result.HeaderText = column.Caption;
-					result.ReadOnly = true;
-					result.Width = 100;
-					result.NullText = String.Empty;
+					result.Format = "dd/MM/yyyy";
 					break;
 			}
 
@@ -154,8 +122,8 @@
 			// Add column
 			column = new DataColumn("Name", typeof(string));
 			// Each caption comes from a resource key, but the column name is the fixed key that
-			// both fill loops write to; renaming a column means changing it here and in both
-			// loops.
+			// FillWineRows writes to; renaming a column means changing it here and in that
+			// method.
 			column.Caption = manager.Application.GetResourceString("GRID_Name");
 			table.Columns.Add(column);
 	
@@ -166,7 +134,7 @@
 
 			// Add column
 			column = new DataColumn("Year", typeof(ushort));
-			// Year is ushort, so GetColumnStyle gives it the integer branch with no format.
+			// Year is ushort, so GetColumnStyle gives it no format.
 			column.Caption = manager.Application.GetResourceString("GRID_Year");
 			table.Columns.Add(column);
 
@@ -307,8 +275,27 @@
 			// Begin Load Data
 			table.BeginLoadData();
 
-			// The collection is fetched once, after the schema is built, so the captions are
-			// already in place when the rows are filled.
+			GridHelper.FillWineRows(manager, table);
+
+			// End Load Data
+			table.EndLoadData();
+
+			// Assign Source to Views
+			manager.DataSource = table;
+
+			// End Update
+			manager.EndUpdate();
+		}
+
+		/// <summary>
+		/// Adds one row per wine of the active cellar to a table that already has the wine
+		/// columns. CreateDefaultTable and LoadWinesGrid both fill their rows here, so a created
+		/// grid and a reloaded one show the same values. The caller clears old rows and brackets
+		/// the call with BeginLoadData and EndLoadData.
+		/// </summary>
+		private static void FillWineRows(TableManager manager, DataTable table) {
+			// The collection is fetched again on each call, so wines added or removed since the
+			// last load are picked up.
 			ObjectCollection wines = manager.Application.ActiveCellar.GetCollection(WINE_COLLECTION);
 
 			// An empty collection yields a table with all its columns and no rows.
@@ -352,20 +339,10 @@
 				row["Note"] = wine.GeneralNote;
 				row["Name"] = wine.Name.Trim();
 				row["Ref"] = wine.Reference.Trim();
-				// Rows are added while BeginLoadData is in effect, which suspends notifications,
-				// index maintenance and constraints until EndLoadData runs after the loop.
+				// Rows are added while the caller's BeginLoadData is in effect, which suspends
+				// notifications, index maintenance and constraints until it calls EndLoadData.
 				table.Rows.Add(row);
 			}
-
-
-			// End Load Data
-			table.EndLoadData();
-
-			// Assign Source to Views
-			manager.DataSource = table;
-
-			// End Update
-			manager.EndUpdate();
 		}
 
 		/// <summary>
@@ -378,61 +355,21 @@
 				throw new ArgumentNullException("manager");
 			}
 
-			// The existing table must already have every column named in the loop below, or the
-			// row indexer throws.
+			// The existing table must already have every column that FillWineRows writes to, or
+			// the row indexer throws.
 			DataTable table = manager.DataSource;
 
 			// Begin Update
 			manager.BeginUpdate();
 
 			// The view's BeginInit and the table's BeginLoadData bracket the refill and are closed
-			// in reverse order after the loop. Clearing first keeps a reload from duplicating
+			// in reverse order after the fill. Clearing first keeps a reload from duplicating
 			// rows.
 			table.DefaultView.BeginInit();
 			table.BeginLoadData();
 			table.Rows.Clear();
 
-			// The collection is fetched again on each call, so wines added or removed since the
-			// last load are picked up.
-			ObjectCollection wines = manager.Application.ActiveCellar.GetCollection(WINE_COLLECTION);
-			
-			for (int i = 0; i < wines.Count; i++) {
-				Wine wine = (Wine) wines[i];
-
-				// This mapping repeats CreateDefaultTable's row by row; changing one without the
-				// other makes the two loads produce different rows.
-				DataRow row = table.NewRow();
-				row["Owner"] = wine.Owner.Name.Trim();
-				row["Category"] = wine.Category.Name.Trim();
-				row["Cuvee"] = wine.Cuvee.Trim();
-				row["RackItems"] = wine.Grid_RackItems;
-				row["TotalEvalutate"] = wine.Grid_TotalEvaluatePrice;
-				row["TotalBuyPrice"] = wine.Grid_TotalBuyPrice;
-				row["Bottles"] = wine.Grid_Bottles;
-				row["Color"] = Utility.GetColorString(manager.Application, wine.WineColor);
-				row["Temp"] = wine.Temperature;
-				row["TempMax"] = wine.TemperatureMax;
-				row["Degree"] = wine.Degree;
-				row["Comment"] = wine.Comment.Replace("\n", " ");
-				row["ConsumeMin"] = wine.ConsumeMin;
-				row["ConsumeMax"] = wine.ConsumeMax;
-				row["BestMin"] = wine.BestMin;
-				row["BestMax"] = wine.BestMax;
-				row["Classification"] = wine.Classification.Name.Trim();
-				row["Format"] = wine.BottleType.Name.Trim();
-				row["Cepage"] = wine.Grid_Cepage;
-				row["Appellation"] = wine.Appellation.Name.Trim();
-				row["Country"] = wine.Country.Name.Trim();
-				row["Area"] = wine.Area.Name.Trim();
-				row[GridHelper.SYSTEM_COLUMN_NAME] = wine.SystemUID;
-				row["Year"] = wine.Year;
-				row["Price"] = wine.BuyPrice;
-				row["EstimatePrice"] = wine.EvaluatePrice;
-				row["Note"] = wine.GeneralNote;
-				row["Name"] = wine.Name.Trim();
-				row["Ref"] = wine.Reference.Trim();
-				table.Rows.Add(row);
-			}
+			GridHelper.FillWineRows(manager, table);
 
 			// EndLoadData runs before the view's EndInit, the reverse of the order they were
 			// opened in.
@@ -645,6 +582,34 @@
 			// Begin Load Data
 			table.BeginLoadData();
 
+			GridHelper.FillNoteRows(manager, table);
+
+			// End Load Data
+			table.EndLoadData();
+
+			// Assign Source to Views
+			manager.DataSource = table;
+
+			// End Update
+			manager.EndUpdate();
+
+			// The sort is built from the table's own Date column after EndUpdate, once the table
+			// has become the data source.
+			Sorting newSorting = new Sorting(manager, table.Columns["Date"]);
+			// A new Sorting starts as Asc, so setting Desc changes the value, and the setter then
+			// calls Update on the manager.
+			newSorting.SortingType = SortingType.Desc;
+			// Adding the sort to the manager's list orders the grid by Date, newest first.
+			manager.Sorts.Add(newSorting);
+		}
+
+		/// <summary>
+		/// Adds one row per tasting note of every wine in the active cellar to a table that
+		/// already has the note columns. CreateDefaultNotesTable and LoadNotesGrid both fill their
+		/// rows here. The caller clears old rows, brackets the call with BeginLoadData and
+		/// EndLoadData, and looks after any sort.
+		/// </summary>
+		private static void FillNoteRows(TableManager manager, DataTable table) {
 			// A wine with no notes adds no rows, so the table can be empty even when the cellar
 			// holds wines.
 			ObjectCollection wines = manager.Application.ActiveCellar.GetCollection(WINE_COLLECTION);
@@ -652,8 +617,8 @@
 			for (int i = 0; i < wines.Count; i++) {
 				Wine wine = (Wine) wines[i];
 
-				// Notes are listed wine by wine in collection order; the sort added at the end
-				// reorders them by date.
+				// Notes are listed wine by wine in collection order; the sort that
+				// CreateDefaultNotesTable adds to the manager reorders them by date.
 				for (int j = 0; j < wine.Notes.Count; j++) {
 					Note note = (Note) wine.Notes[j];
 
@@ -706,25 +671,6 @@
 					table.Rows.Add(row);
 				}
 			}
-
-			
-			// End Load Data
-			table.EndLoadData();
-
-			// Assign Source to Views
-			manager.DataSource = table;
-
-			// End Update
-			manager.EndUpdate();
-
-			// The sort is built from the table's own Date column after EndUpdate, once the table
-			// has become the data source.
-			Sorting newSorting = new Sorting(manager, table.Columns["Date"]);
-			// A new Sorting starts as Asc, so setting Desc changes the value, and the setter then
-			// calls Update on the manager.
-			newSorting.SortingType = SortingType.Desc;
-			// Adding the sort to the manager's list orders the grid by Date, newest first.
-			manager.Sorts.Add(newSorting);
 		}
 
 		/// <summary>
@@ -745,53 +691,10 @@
 
 			table.DefaultView.BeginInit();
 			table.BeginLoadData();
-			// Clearing before the loop keeps a reload from appending duplicate note rows.
+			// Clearing before the fill keeps a reload from appending duplicate note rows.
 			table.Rows.Clear();
 
-			ObjectCollection wines = manager.Application.ActiveCellar.GetCollection(WINE_COLLECTION);
-
-			for (int i = 0; i < wines.Count; i++) {
-				Wine wine = (Wine) wines[i];
-
-				for (int j = 0; j < wine.Notes.Count; j++) {
-					Note note = (Note) wine.Notes[j];
-
-					// This mapping must stay identical to the one in CreateDefaultNotesTable,
-					// including the Carafage key that has no +1.
-					DataRow row = table.NewRow();
-					row["Name"] = wine.Name.Trim();
-					row["Year"] = wine.Year;
-					row["Color"] = Utility.GetColorString(manager.Application, wine.WineColor);
-					row[GridHelper.SYSTEM_COLUMN_NAME] = note.SystemUID;
-					row["NoteName"] = note.Name.Trim();
-					row["Date"] = note.CreationTime.ToShortDateString();
-					row["Carafage"] = manager.Application.GetResourceString("NOTE_CCAR" + ((int) note.Carafage).ToString());
-					row["Participants"] = note.TastingWith.Trim().Replace(Environment.NewLine, " ");
-					row["NoteVisuelle"] = note.VisualNote;
-					row["Intensite"] = manager.Application.GetResourceString("NOTE_CVII" +  ((int) note.VisualIntensity + 1).ToString());
-					row["Teinte"] = manager.Application.GetResourceString("NOTE_CVIC" + ((int) note.VisualColor + 1).ToString());
-					row["VisuComment"] = note.VisualComment.Trim().Replace(Environment.NewLine, " ");
-					row["NoteOlfa"] = note.OlfactiveNote;
-					row["OlfaIntensite"] = manager.Application.GetResourceString("NOTE_COFI" + ((int) note.OlfactiveIntensity + 1).ToString());
-					row["OlfaDominante"] = manager.Application.GetResourceString("NOTE_COFD" + ((int) note.OlfDominant + 1).ToString());
-					row["OlfaFinesse"] = manager.Application.GetResourceString("NOTE_CCON" + ((int) note.Complexity + 1).ToString());
-					row["OlfaComposante"] = note.Components.Trim().Replace(Environment.NewLine, " ");
-					row["OlfaComment"] = note.OlfactiveComment.Trim().Replace(Environment.NewLine, " ");
-					row["NoteGust"] = note.GustatoryNote;
-					row["Ske"] = manager.Application.GetResourceString("NOTE_CSKE" + ((int) note.Skeleton + 1).ToString());
-					row["Matiere"] = manager.Application.GetResourceString("NOTE_CMAT" + ((int) note.Matter + 1).ToString());
-					row["PuissanceAromatique"] = manager.Application.GetResourceString("NOTE_CARO" + ((int) note.Aromatic + 1).ToString());
-					row["DevComment"] = note.GustatoryComment.Trim().Replace(Environment.NewLine, " ");
-					row["PAI"] = note.Pai;
-					row["FinalePuissanceAromatique"] = manager.Application.GetResourceString("NOTE_CARO" + ((int) note.FinalAromatic + 1).ToString());
-					row["Dominant"] = manager.Application.GetResourceString("NOTE_CDOM" + ((int) note.Dominant + 1).ToString());
-					row["FinalComment"] = note.GustatoryComment2.Trim().Replace(Environment.NewLine, " ");
-					row["Harmonie"] = manager.Application.GetResourceString("NOTE_CHAR" + ((int) note.Harmonize + 1).ToString());
-					row["Comment3"] = note.Comment.Trim().Replace(Environment.NewLine, " ");
-					row["Lendemain"] = note.FollowingDay.Trim().Replace(Environment.NewLine, " ");
-					table.Rows.Add(row);
-				}
-			}
+			GridHelper.FillNoteRows(manager, table);
 
 			// The load and the view initialization are closed in reverse order of opening, as in
 			// LoadWinesGrid.
